Kel.Make can fade a fixed colour with a named state, but not another Kel, so a special colour that follows the icon context cannot be drawn half transparent. Let Kel.Make take any Kel together with a number that scales its alpha, limited to the 0~1 range. The result should follow state updates, survive storing and regenerate as code. Existing fades stay unchanged.

The only fade that Make offers here takes a state name and a Color and hands both to KelFading. Its documentation says that the alpha of the colour is replaced by the state value, clipped to 0~1. A Color is a settled value, so anything that is only known once a context exists has to be flattened first. That hurts most for special colours: the preview control already casts SpecialColour.Foreground to Kel, and such a colour has no way into this fade without losing its link to the context.

I want a wrapper that holds a Kel and a Nem. Widening KelFading to hold a Kel would change what it stores, and saved icons probably depend on that layout, so a separate class with its own IoId is safer. Mixing towards a transparent colour is also tempting, but a mix probably moves red, green and blue as well as alpha, which would tint the icon on its way out. The wrapper touches alpha only. Taking a Nem rather than a state name lets the opacity be a constant or follow state, as the mix factor can.

I multiply the alpha instead of replacing it. A colour with alpha 0.5 under the present fade, at state 0.4, is documented to end at alpha 0.4, so its own transparency is lost. With the new overload, the same colour and an opacity of 0.4 give 0.2. An opacity of 1.5 clips to 1 and leaves 0.5, while -2 clips to 0 and hides the colour. Multiplying also lets one faded Kel wrap another sensibly.

There are two routes to the colour, and both need care. Edges and fills call Resolve with the context, so the wrapper resolves its inner Kel first and scales the alpha of that result, keeping any substitution by the context. The SVG helpers read Value directly, so Value has to carry the scaled alpha too, both at construction and after every Update. Update passes each name on to the inner colour and to the opacity, since either may depend on state, and only then recomputes Value. An inner Kel whose own Value is just a placeholder still gives that placeholder's channels there; the wrapper cannot improve on it.

Existing calls with a string and a Color still bind to the same overload, because a string has no conversion to Kel. Tests should pin the 0.2 result through both Value and Resolve, the two clipped ends, and a special colour that follows two different contexts. A store and read round trip should keep the inner colour and the opacity, and the Constructor text should produce the two-argument Make call. I still have to check that the chosen IoId is unused elsewhere in the program.

@@ -138,6 +138,13 @@
     /// <param name="stateName">The name of the state that defines the alpha of this colour.</param>
     /// <param name="colour">The colour, its alpha is replaced by the state value clipped to the 0~1 range.</param>
     public static Kel Make(string stateName, Color colour) => new KelFading(stateName, colour);
+
+    /// <summary>
+    /// Constructs a <see cref="Kel"/> object that scales the alpha of another colour, which may itself be special or state-dependent.
+    /// </summary>
+    /// <param name="colour">The colour to fade.</param>
+    /// <param name="opacity">The number that multiplies the alpha of the colour, clipped to the 0~1 range.</param>
+    public static Kel Make(Kel colour, Nem opacity) => new KelOpacity(colour, opacity);
 
     /// <summary>
     /// Constructs a <see cref="Kel"/> object that mixes two colours together.
@@ -472,6 +479,48 @@
   }
 
   /// <summary>
+  /// Kel that scales the alpha of another Kel.
+  /// </summary>
+  [IoId("00000000-7c3e-4d19-a5f2-61b08e94d7ca")]
+  class KelOpacity : Kel
+  {
+    readonly Kel C;
+    readonly Nem F;
+
+    public KelOpacity(Kel colour, Nem opacity) : base(Scale(colour.Value, opacity))
+    {
+      C = colour;
+      F = opacity;
+    }
+
+    public KelOpacity(IReader reader) : base(reader)
+    {
+      C = reader.Storable<Kel>("C");
+      F = reader.Storable<Nem>("F");
+    }
+
+    public override void Store(IWriter writer)
+    {
+      base.Store(writer);
+      writer.Storable("C", C);
+      writer.Storable("F", F);
+    }
+
+    public override void Update(string name, double value)
+    {
+      C.Update(name, value);
+      F.Update(name, value);
+      Value = Scale(C.Value, F);
+    }
+
+    public override Color Resolve(IconContext context) => Scale(C.Resolve(context), F);
+
+    public override string Constructor => $"Kel.Make({C.Constructor}, {F.Constructor})";
+
+    static Color Scale(Color colour, Nem opacity) => colour.WithA(colour.A * opacity.Value.Clip(0.0F, 1.0F));
+  }
+
+  /// <summary>
   /// A colour based on the ghost's current mode.
   /// </summary>
   [IoId("00000000-e0db-47f7-af3a-998bd0356d5b")]
